Recording a load failure for an indicator, rule or file that has already failed once raises an ArgumentException, so the second reason is lost and the run may be interrupted. Repeated failures of one name should be accepted, with every reason kept in order under that name.

The three methods that record failures, AddNotLoadedIndicator, AddNotLoadedRule and AddNotLoadedFile, each pass straight to Dictionary.Add. That call refuses a key that is already present, as the comment in the indicator method admits. A class whose job is to collect what went wrong therefore throws when the same thing goes wrong twice. DataHolder passes these methods one name and one reason at a time, so a file that fails at two stages, or a rule name that turns up twice, would probably be enough to trigger it.

Assigning through the indexer would stop the exception, but it would silently replace the first reason, which is often the one that explains the rest. Holding a list of reasons per name would be tidier, but it would change the type of the public dictionaries, and code that reads them as name to text would break. Joining the texts keeps the type and loses nothing. The logic is the same for all three dictionaries, so I put it in one private helper that takes the dictionary as an argument.

Take AddNotLoadedFile("a.xml", "bad header") followed by AddNotLoadedFile("a.xml", "no rules"). Today the second call throws and the entry stays at "bad header". With the change it returns normally and the entry reads "bad header; no rules". A single AddNotLoadedRule("r1", "syntax") stores "syntax" both before and after, with no separator added. A null name still throws ArgumentNullException, because TryGetValue rejects a null key just as Add does.

Identical reasons are joined as well; searching the joined text for a match could drop a reason that merely happens to be contained in a longer one. The separator is for reading, not for splitting, since a reason may contain "; " itself. The summary on the dictionaries has to mention the joined form, and the comment about the exception goes because it is no longer true. Tests should pin down the single-failure text for each of the three kinds, the order of two and three reasons for one name, and that different names stay separate.

@@ -15,7 +15,8 @@
         private List<string> _loadedRules;
 
         /// <summary>
-        /// Indicator name to the failure text passed in; rules and files below use the same layout.
+        /// Indicator name to the failure text passed in, with the reasons joined by "; " when a name
+        /// fails more than once; rules and files below use the same layout.
         /// </summary>
         private Dictionary<string, string> _notLoadedIndicators;
 
@@ -89,20 +90,27 @@
 
         public void AddNotLoadedIndicator(string ind_name, string ex)
         {
-            // Dictionary.Add throws on a key already present, so a second failure for the same
-            // indicator, rule or file raises an ArgumentException instead of overwriting the first
-            // reason.
-            _notLoadedIndicators.Add(ind_name,ex);
+            AddFailure(_notLoadedIndicators, ind_name, ex);
         }
 
         public void AddNotLoadedRule(string rule_name, string ex)
         {
-            _notLoadedRules.Add(rule_name,ex);
+            AddFailure(_notLoadedRules, rule_name, ex);
         }
 
         public void AddNotLoadedFile(string filepath, string ex)
         {
-           _notLoadedFiles.Add(filepath, ex);
+            AddFailure(_notLoadedFiles, filepath, ex);
+        }
+
+        // Keeps every reason: a repeated failure is joined on after the ones already recorded.
+        private static void AddFailure(Dictionary<string, string> failures, string name, string ex)
+        {
+            string reasons;
+            if (failures.TryGetValue(name, out reasons))
+                failures[name] = reasons + "; " + ex;
+            else
+                failures.Add(name, ex);
         }
 
 
